The input counter tests leave much of each port unchecked. The uncertified case runs only against B1, and the port mode it sets is never read back, although the comment says the property is still set. The theory covers reset and pause only on pin 2, and it never checks that a call on one pin leaves the other pin alone. A port that cleared both counts, or wrote the wrong pause register, would still pass. Every port and both pins should be exercised, with cross-pin effects pinned down.

The input counter has four ports, B1, B2, A1 and A2. A comment above the theory says they are four classes with the same members, which is why the theory reaches them by name through reflection. Two tests cover them. One is the certification-failure test, a single Fact on `InputCounterB1`. The other is the theory that sets `installCode` to SUCCESS and drives the port against the simulated driver.

The Fact sets `PortMode` to Used and seeds `B1Counter1` with 77 and `B1ChecksumError` with 1. It then asserts that `CounterPin1` reads `0UL`. The checksum error is the clever part: a read that reached the driver would throw, so a 0 with no exception proves the port refused before the driver. The comment inside it also claims that the port property is set even though certification fails, but nothing reads `PortMode` back. And B2, A1 and A2 are never checked for the same refusal, even though they are separate classes and each could get its guard wrong on its own.

I want the same claim checked for every port, so the Fact becomes a Theory over the four names with the same InlineData as the existing theory. It fetches the port with the same `GetProperty("InputCounter" + m)` pattern. Keeping the typed `InputCounterB1` access would only test B1 again, and the reflection form still covers B1, so the B1 check survives. Inside it I read `PortMode` back as Used, which is what the comment promises. I also add `CounterPin2` next to `CounterPin1`. Both are counter reads, so with the checksum error set both must answer `0UL` without throwing. With `B1Counter1` at 77 and no `Counter2` seeded, the old test asked only pin 1 of B1. The new one asks both pins on all four ports. I do not assert anything about the `Mode` register here, because the comment only speaks of the property.

The theory has the larger gaps. It seeds `Counter1` with 77 and checks that `CounterPin1` reads 0 until the mode is Used, but pin 2 gets no such check. I seed `Counter2` with 5 next to it and expect `0UL` from both pins before Used. Right after the existing `77UL` check on pin 1, I expect `5UL` from pin 2. A port whose pin 2 ignored the mode gate would fail there. The later `_64BIT` step writes 5e9 over that 5, so the width check is unchanged.

Next is `ResetCounterPin2`. Today only `CounterPin2` is checked afterwards. A reset that cleared the whole port would still leave pin 2 at 0 and pass. Pin 1 still holds 77 in the simulator at that point, so asserting `77UL` on `CounterPin1` right after the reset catches a reset that reaches too far. With the current lines, a reset that clears both counters gives 0 on pin 2 and the test passes. With the new lines the pin 1 read gives 0 instead of 77 and the test fails.

The pause check has the same weakness. `PauseCounterPin2` is checked for writing 1 to `Pause2`, but a port that also wrote `Pause1`, or wrote only `Pause1` and read back through a shared field, would go unnoticed. Right after the pause I assert that `Pause1` is still 0. This relies on a register never written reading 0 after `SimReset`. The battery test already relies on that when it expects `IsExtDCPowerIN` to be false before `ExtDCPowerIN` is set, so it is probably how the simulator behaves. I extend the comment above the pause check to say that pin 1's register stays 0, so the comment matches the assert.

The status check sets `Pin2` to 1 and expects pin 1 false and pin 2 true. That fits correct code, but it also fits a port where `StatusCounterPin1` is hard-wired to false. I swap the inputs, setting `Pin1` to 1 and `Pin2` to 0, and expect the answers to swap. A port that read both statuses from `Pin2` would fail the second half, because pin 1 would read false.

Pin 1 has no reset, pause or run coverage at all today. Since the ports share their members and the theory already calls the pin 2 versions through the parameterless `GetMethod(name, Type.EmptyTypes)`, the pin 1 versions are probably there with the same shape. I put those calls after the encoder block so the earlier pin 1 reads still see 77. First I check that `ResetEncoderCounterCh1` left `CounterPin1` at 77, so the encoder reset is shown to touch only the encoder. Then `PauseCounterPin1` must write 1 to `Pause1` and leave `Pause2` at the 0 that `RunCounterPin2` left, and `RunCounterPin1` must bring `Pause1` back to 0.

For the pin 1 reset, pin 2's counter was already reset to 0 earlier, so a stray clear would not show. I seed `Counter2` with 9 first and then call `ResetCounterPin1`. I expect `0UL` on pin 1 and still `9UL` on pin 2. The width is `_64BIT` at that point, but 9 reads back the same under any width, so the width does not affect this check.

The checksum check at the end only reads `CounterPin1`. Setting the checksum error should make every counter read throw. I loop over `CounterPin1` and `CounterPin2` and keep the same shape for each: `Assert.Throws<TargetInvocationException>` around the reflective getter, then `Assert.IsType` on the inner `CheckSumErrorException`. The comment above it about reflection wrapping the exception still holds for both reads, so it stays. By then pin 1's count is 0 after the reset, which does not matter, because a read that throws returns no count.

I considered splitting the pin checks into a separate theory, but each new check needs the state the existing steps build up: the mode set to Used, the counts seeded, pin 2 reset. Splitting would repeat that setup. Keeping them in the same flow also keeps each cross-pin check right next to the call it is about.

Nothing outside the input counter changes. The ADC, IIC, DAC, sound, battery, PWM and watchdog tests are untouched, and no existing assertion in the input counter tests is dropped or loosened. The B1 check of the old Fact lives on as one case of the new theory, with the same values and the same 0 result.

After this, every port has the uncertified refusal checked on both pins and its mode read back. The certified theory checks both pins for the mode gate, reset, pause, run, status and checksum, and each cross-pin expectation is an explicit assert rather than something the test takes on trust.

@@ -216,16 +216,26 @@
 
     // Without certification a counter read answers 0 before the driver: a driver read would
     // throw here, as the checksum error is set.
-    [Fact]
-    public void InputCounterRefusesReadsWithoutCertification()
-    {
+    [Theory]
+    [InlineData("B1")]
+    [InlineData("B2")]
+    [InlineData("A1")]
+    [InlineData("A2")]
+    public void InputCounterRefusesReadsWithoutCertification(string m)
+    {
+        object port = typeof(SmartInputCounter).GetProperty("InputCounter" + m).GetValue(new SmartInputCounter());
+        Func<string, object> get = name => port.GetType().GetProperty(name).GetValue(port);
+        Action<string, object> set = (name, v) => port.GetType().GetProperty(name).SetValue(port, v);
         // Here the port property is set even though certification fails, unlike the Iec266
         // counters.
-        var port = new SmartInputCounter().InputCounterB1;
-        port.PortMode = SmartInputCounter.PORTMODES.Used;
-        Iec667.SimSet("B1Counter1", 77);
-        Iec667.SimSet("B1ChecksumError", 1);
-        Assert.Equal(0UL, port.CounterPin1);
+        set("PortMode", SmartInputCounter.PORTMODES.Used);
+        Assert.Equal(SmartInputCounter.PORTMODES.Used, get("PortMode"));
+        Iec667.SimSet(m + "Counter1", 77);
+        Iec667.SimSet(m + "Counter2", 5e9);
+        Iec667.SimSet(m + "ChecksumError", 1);
+        // Both pins answer 0, and neither read throws.
+        Assert.Equal(0UL, get("CounterPin1"));
+        Assert.Equal(0UL, get("CounterPin2"));
     }
 
     // The four counter ports are four classes with the same members, reached here by name.
@@ -246,13 +256,16 @@
         Func<string, object> call = name => port.GetType().GetMethod(name, Type.EmptyTypes).Invoke(port, null);
 
         Iec667.SimSet(m + "Counter1", 77);
-        // Until the port mode is Used, the counter reads 0 even though the driver holds 77.
+        Iec667.SimSet(m + "Counter2", 5);
+        // Until the port mode is Used, both counters read 0 even though the driver holds 77 and 5.
         Assert.Equal(0UL, get("CounterPin1"));
+        Assert.Equal(0UL, get("CounterPin2"));
         set("PortMode", SmartInputCounter.PORTMODES.Used);
         // Used is written to the driver as 1.
         Assert.Equal(1, Iec667.SimGet(m + "Mode"));
         Assert.Equal(SmartInputCounter.PORTMODES.Used, get("PortMode"));
         Assert.Equal(77UL, get("CounterPin1"));
+        Assert.Equal(5UL, get("CounterPin2"));
         set("CounterDataWidth", SmartInputCounter.DATAWIDTH._64BIT);
         // _64BIT is written as 2. The 5e9 count that follows is above 2^32 and comes back whole.
         Assert.Equal(2, Iec667.SimGet(m + "Width"));
@@ -260,26 +273,49 @@
         Assert.Equal(5000000000UL, get("CounterPin2"));
         call("ResetCounterPin2");
         Assert.Equal(0UL, get("CounterPin2"));
+        // Resetting pin 2 leaves pin 1's count alone.
+        Assert.Equal(77UL, get("CounterPin1"));
         call("PauseCounterPin2");
-        // Pause writes 1 to the pin's pause register, and Run writes 0.
+        // Pause writes 1 to the pin's pause register, and Run writes 0. Pin 1's register stays 0.
         Assert.Equal(1, Iec667.SimGet(m + "Pause2"));
+        Assert.Equal(0, Iec667.SimGet(m + "Pause1"));
         call("RunCounterPin2");
         Assert.Equal(0, Iec667.SimGet(m + "Pause2"));
         Iec667.SimSet(m + "Pin2", 1);
         Assert.False((bool)get("StatusCounterPin1"));
         Assert.True((bool)get("StatusCounterPin2"));
+        // Each status follows its own pin, so swapping the inputs swaps the answers.
+        Iec667.SimSet(m + "Pin1", 1);
+        Iec667.SimSet(m + "Pin2", 0);
+        Assert.True((bool)get("StatusCounterPin1"));
+        Assert.False((bool)get("StatusCounterPin2"));
         Iec667.SimSet(m + "Encoder", -42);
         // The encoder count is a signed long, so -42 comes back as it is.
         Assert.Equal(-42L, get("EncoderCounterCh1"));
         call("ResetEncoderCounterCh1");
         Assert.Equal(0L, get("EncoderCounterCh1"));
+        // The encoder reset leaves the pin counters alone.
+        Assert.Equal(77UL, get("CounterPin1"));
+        // Pin 1 has the same pause, run and reset as pin 2, and they leave pin 2 alone.
+        call("PauseCounterPin1");
+        Assert.Equal(1, Iec667.SimGet(m + "Pause1"));
+        Assert.Equal(0, Iec667.SimGet(m + "Pause2"));
+        call("RunCounterPin1");
+        Assert.Equal(0, Iec667.SimGet(m + "Pause1"));
+        Iec667.SimSet(m + "Counter2", 9);
+        call("ResetCounterPin1");
+        Assert.Equal(0UL, get("CounterPin1"));
+        Assert.Equal(9UL, get("CounterPin2"));
         Iec667.SimSet(m + "Firmware", 0x103);
         Assert.Equal(0x103, call("GetFirmwareVersion"));
 
         Iec667.SimSet(m + "ChecksumError", 1);
         // Reflection wraps the exception from the getter in TargetInvocationException, so the
         // inner exception is the one checked.
-        var e = Assert.Throws<TargetInvocationException>(() => get("CounterPin1"));
-        Assert.IsType<SmartInputCounter.CheckSumErrorException>(e.InnerException);
+        foreach (var pin in new[] { "CounterPin1", "CounterPin2" })
+        {
+            var e = Assert.Throws<TargetInvocationException>(() => get(pin));
+            Assert.IsType<SmartInputCounter.CheckSumErrorException>(e.InnerException);
+        }
     }
 }
